The scheduler puts its jobs together in more than one way. The recurring sync job and the single-task jobs each wrap their arguments and call the clustered scheduler on their own. The start time of a single-task job is worked out across several steps that each read the clock again. That makes the rule for late or unscheduled tasks hard to follow and easy to break. Please simplify this so that handing over a job and deciding its start time are each expressed once. Job types, arguments, stored job names and start-time rules must stay as they are.

There are two routes to the scheduler here. The sync job route builds a JobArguments around an empty dictionary and passes it with its schedule to this.scheduler.ScheduleJob. The generic ScheduleJob method does the same for a reserved task, with a dictionary that holds the serialized task under "ReservedTask". Only the dictionary, the schedule and the job class differ. The wrapping and the call are the same idea written twice, so a change in how jobs are handed over has to be made in both.

The start time is the more awkward part. ScheduleJob calls GetScheduledTime, adds startOffset and passes the sum to GetCorrectedTimeIfInvalid. The rule is simple: take the trigger schedule or the current time, add the offset, and never go earlier than now. Yet a reader has to join three pieces to see it, and the comment about adding the offset before clamping sits in the caller, away from the comparison it explains.

The clock readings add to the confusion. GetScheduledTime reads DateTime.UtcNow even when a trigger schedule replaces the value. GetCorrectedTimeIfInvalid reads it once to compare and a second time to return. So "now" can be three slightly different instants within one decision. This does no visible harm, since the instants lie very close together, but it means that a task without a schedule can count as late merely because time passed between two readings.

I want one private method, GetJobStartTime, that takes the task and the offset and owns the whole rule. It reads the clock once and uses that value both as the fallback start and as the lower bound. The offset comment moves next to the addition and the comparison. The conversion keeps the 1000L factor, so the multiplication from seconds to milliseconds remains long arithmetic even if the schedule is declared as an int.

An example with a schedule: say it is 10:00 UTC, the trigger is at 15:00 the same day and the offset is minus 12 hours. The present lines get 15:00 from GetScheduledTime, add the offset to reach 03:00, find that this is before now and return a fresh reading, which is 10:00 plus a tiny delay. The new method gets 15:00, moves it to 03:00 and returns the single 10:00 reading. With a trigger 20 hours ahead and the same offset, both versions give a start 8 hours from now, because that is not in the past.

An example without a schedule: with a zero offset, the present lines take 10:00 as the scheduled time, and the correction then compares it with a later reading. If the clock has ticked in between, the first value is treated as past and yet another reading is returned. In the new method the start equals now exactly, the strict less-than comparison is false, and that same value comes back. A positive offset of 10 minutes gives 10:10 in both. The only difference is which of several nearly identical instants is chosen.

For the handover, I add a small generic method, SubmitJob, that takes the schedule and the dictionary, wraps the dictionary in JobArguments and returns the name from the scheduler. It carries the same constraint as ScheduleJob, IClusteredJob with a parameterless constructor. ReservedTaskSyncJob probably meets it, as it already goes through the same scheduler method, but the build has to confirm that. The sync job still gets an empty dictionary rather than null, so what it receives does not change.

I considered letting the sync job go through the existing ScheduleJob<TJob> as well. That does not fit: the method needs a task, serializes it, always uses a one-time schedule and stores the name with UpdateJobNameForReservedTask. The sync job is recurring and keeps its name in a SystemLevelQuartzJob record. Nor do I want the shared method to build the JobSchedule, since it would then need a repetition interval that means nothing for one-time jobs. Each route keeps its own schedule and record keeping, and only the common step is shared.

The order of effects matters and stays put. In the sync route the job is submitted while the record is being initialized, so it still reaches the scheduler before AddSystemLevelQuartzJob runs. In the task route the start time is worked out first, the debug line logs it, the task is serialized, the job is submitted and only then is the name stored. The class is registered as a singleton behind IReservedTaskScheduler, and nothing here touches its constructor or public signatures, so that registration is unaffected.

A test should pin the rule through the scheduler interface with a substitute that captures the JobSchedule and JobArguments. Useful cases are a future trigger, a past trigger, no trigger, and a negative offset that lands before now, where the start should fall between the times taken just before and just after the call. It should also check that the task job carries the "ReservedTask" key, that the sync job's dictionary is empty, and that the name returned by the scheduler is the one stored on each route.

@@ -98,16 +98,11 @@
                     RepetitionInterval  = TimeSpan.FromHours(3)
                 };
 
-                JobArguments arguments = new JobArguments()
-                {
-                    Arguments = new Dictionary<string, object>(),
-                };
-
                 // The scheduler's returned job name is kept as QuartzJobID in the record, which is
                 // what the stop path later uses to unschedule and delete it.
                 SystemLevelQuartzJob quartzJob = new SystemLevelQuartzJob()
                 {
-                    QuartzJobID   = this.scheduler.ScheduleJob<ReservedTaskSyncJob>(arguments, schedule),
+                    QuartzJobID   = this.SubmitJob<ReservedTaskSyncJob>(schedule, new Dictionary<string, object>()),
                     QuartzJobType = SystemLevelQuartzJobType.GatewayReservedTaskSyncJob,
                     Timestamp     = DateTime.UtcNow
                 };
@@ -225,9 +220,7 @@
 
         private void ScheduleJob<TJob>(ReservedTask task, ReservedTaskJobType jobType, TimeSpan startOffset = default) where TJob : IClusteredJob, new()
         {
-            // The offset is added before clamping, so a negative offset that lands in the past
-            // still yields the current time.
-            DateTime scheduledTime = this.GetCorrectedTimeIfInvalid(this.GetScheduledTime(task) + startOffset);
+            DateTime scheduledTime = this.GetJobStartTime(task, startOffset);
 
             logger.SecureLogDebug(FormattableStringFactory.Create("Schedule job for task \"{0}\"; time: {1} UTC", task.Id, scheduledTime));
             var schedule = new JobSchedule()
@@ -238,46 +231,47 @@
 
             // The whole task is serialized under the "ReservedTask" key, so the job receives the
             // task as it was at scheduling time.
-            var arguments = new JobArguments()
-            {
-                Arguments = new Dictionary<string, object>()
-                {
-                    { "ReservedTask", JsonConvert.SerializeObject(task)}
-                }
+            var arguments = new Dictionary<string, object>()
+            {
+                { "ReservedTask", JsonConvert.SerializeObject(task) }
             };
 
-            string jobName = this.scheduler.ScheduleJob<TJob>(arguments, schedule);
+            string jobName = this.SubmitJob<TJob>(schedule, arguments);
             // The job name is saved per task id and job type; UnscheduleTask reads these names
             // back.
             this.dataAccess.UpdateJobNameForReservedTask(task.Id, jobType, jobName);
         }
 
-        private DateTime GetCorrectedTimeIfInvalid(DateTime dateTime)
-        {
-            // A time in the past becomes the current time, so the one-time job is scheduled to
-            // start right away.
-            if (dateTime < DateTime.UtcNow)
-            {
-                return DateTime.UtcNow;
-            }
-
-            return dateTime;
-        }
-
-        private DateTime GetScheduledTime(ReservedTask task)
-        {
-            // Without a trigger schedule the task is scheduled for now.
-            var scheduledTime = DateTime.UtcNow;
-            bool hasSchedule  = task.Request?.Trigger?.Schedule != null;
-
-            if (hasSchedule)
-            {
-                // The schedule is in seconds and is multiplied by 1000L into milliseconds with
-                // long arithmetic; 1,700,000,000 seconds becomes 1,700,000,000,000 milliseconds.
-                scheduledTime = DateTimeUtil.MilliSecToDateTime(task.Request.Trigger.Schedule.Value * 1000L);
-            }
-
-            return scheduledTime;
+        private string SubmitJob<TJob>(JobSchedule schedule, Dictionary<string, object> jobArguments) where TJob : IClusteredJob, new()
+        {
+            // Both the recurring sync job and the one-time task jobs reach the scheduler here; the
+            // returned job name is recorded by the caller.
+            var arguments = new JobArguments()
+            {
+                Arguments = jobArguments
+            };
+
+            return this.scheduler.ScheduleJob<TJob>(arguments, schedule);
+        }
+
+        private DateTime GetJobStartTime(ReservedTask task, TimeSpan startOffset)
+        {
+            // A single clock reading is both the start of a task without a trigger schedule and
+            // the earliest start allowed.
+            DateTime now        = DateTime.UtcNow;
+            var triggerSchedule = task.Request?.Trigger?.Schedule;
+
+            // The schedule is in seconds and is multiplied by 1000L into milliseconds with long
+            // arithmetic; 1,700,000,000 seconds becomes 1,700,000,000,000 milliseconds.
+            DateTime startTime = triggerSchedule != null
+                ? DateTimeUtil.MilliSecToDateTime(triggerSchedule.Value * 1000L)
+                : now;
+
+            // The offset is added before clamping, so a negative offset that lands in the past
+            // still yields the current time and the job starts right away.
+            startTime += startOffset;
+
+            return startTime < now ? now : startTime;
         }
 
         /// <inheritdoc />
